TrackDamp fades the starting offset linearly, so the follower's correction starts and stops abruptly, which shows as a velocity kink when the fade begins and ends. Callers should be able to ask for an eased fade. Calls that do not ask must keep today's linear behaviour.

Both TrackDamp overloads take the fraction from Mathf.InverseLerp(0, smoothTime, elapsedTime). They use it directly in Vector3.Lerp from the starting offset (startPos - startTargetPos) to zero. The offset therefore shrinks at a constant rate from the first frame and stops dead once elapsedTime passes smoothTime. The correction's speed jumps on at the start and off at the end. On a follower that tracks a moving target, such as a player position, that jump can show as a visible hitch.

I want an optional boolean after the existing parameters, false by default, on both overloads. When it is set, the fraction is reshaped with Mathf.SmoothStep(0, 1, tempT) before the lerp. The reshaped fraction still runs from 0 to 1, so the endpoints don't move, but its slope is zero at both ends. SmoothStep is already in UnityEngine, which the file uses, so I need no new curve code. I prefer a flag to a curve parameter or a delegate. The point is one well-behaved ease, and a flag keeps existing calls as they are. Both overloads need it, because they share the same fade and the velocity-seeding one would otherwise stay linear.

An optional parameter after the ref parameters is legal. It also can't make the two overloads ambiguous, because the second still needs a ref Vector3. Existing five- and six-argument calls compile and get exactly the linear result they get now.

Several things hold in both modes. The first call still returns the full offset, since SmoothStep of 0 is 0. Past smoothTime the target is still returned. The velocity seed in the second overload still works on the eased error, which on the first frame equals the full offset.

Example: a 1 m offset with smoothTime 0.2. At 0.05 s elapsed the fraction is 0.25. Linear leaves 0.75 m. Eased, the fraction is 3·0.0625 − 2·0.015625 = 0.15625, which leaves 0.84375 m. At 0.1 s both modes leave 0.5 m, because SmoothStep maps 0.5 to itself, so the doc example stays true. A test should pin down the 0.05 s eased value, the unchanged linear value, and the full offset on the first call. I also need to mend the doc comment that says the fade is linear.

@@ -187,19 +187,24 @@
     }
 
     /// <summary>
-    /// Returns the target plus the starting offset, startPos minus startTargetPos, faded linearly
-    /// to zero over smoothTime. The fraction uses elapsedTime before it advances, so the first call
-    /// returns the full offset. Example: a 1 m offset with smoothTime 0.2 at 0.1 s elapsed leaves
-    /// 0.5 m. Past smoothTime, the target is returned and the timer stops.
+    /// Returns the target plus the starting offset, startPos minus startTargetPos, faded to zero
+    /// over smoothTime: linearly by default, or along a smoothstep curve when easeInOut is set.
+    /// The fraction uses elapsedTime before it advances, so the first call returns the full
+    /// offset. Example: a 1 m offset with smoothTime 0.2 at 0.1 s elapsed leaves 0.5 m in either
+    /// mode. Past smoothTime, the target is returned and the timer stops.
     /// </summary>
     public static Vector3 TrackDamp(Vector3 startPos, Vector3 startTargetPos, Vector3 currentTargetPos,
-        float smoothTime, ref float elapsedTime)
+        float smoothTime, ref float elapsedTime, bool easeInOut = false)
     {
         if(elapsedTime> smoothTime)
         {
             return currentTargetPos;
         }
         float  tempT = Mathf.InverseLerp(0, smoothTime, elapsedTime);
+        if (easeInOut)
+        {
+            tempT = Mathf.SmoothStep(0, 1, tempT);
+        }
         elapsedTime += Time.deltaTime;
         Vector3 error = Vector3.Lerp(startPos - startTargetPos, Vector3.zero, tempT);
         return currentTargetPos + error;
@@ -207,15 +212,20 @@
 
     /// <summary>
     /// 跟随算法，推进计时 elapsedTime，并且预测下一帧的速度
+    /// With easeInOut set, the offset fades along a smoothstep curve instead of linearly.
     /// </summary>
     public static Vector3 TrackDamp(Vector3 startPos, Vector3 startTargetPos, Vector3 currentTargetPos,
-        float smoothTime, ref float elapsedTime,ref Vector3 velocity)
+        float smoothTime, ref float elapsedTime,ref Vector3 velocity, bool easeInOut = false)
     {
         if (elapsedTime > smoothTime)
         {
             return currentTargetPos;
         }
         float tempT = Mathf.InverseLerp(0, smoothTime, elapsedTime);
+        if (easeInOut)
+        {
+            tempT = Mathf.SmoothStep(0, 1, tempT);
+        }
         elapsedTime += Time.deltaTime;
         Vector3 error = Vector3.Lerp(startPos - startTargetPos, Vector3.zero, tempT);
         // When a gap over 0.1 units remains but velocity is under 0.1, velocity is replaced by the
